The e-mail notification record has an offset word saying where its address block begins, but reading only works when that block sits directly behind the two fixed words. A record with the block further along is dropped, and the print ticket loses both mode and address. Please accept the block at any position behind the fixed words, as long as it ends the record. A record with offset 0 should give an empty address, not one built from the fixed words. Any other offset or length should leave the ticket without these settings, without failing. Written records must stay as they are.

The record starts with a mode word and an offset word, and the offset is supposed to say where the address block is: a count word, then that many address words. The reading side does use the offset to find the count and the first address word. The size it expects, however, is MinFeatureDataSize plus the count plus one, and the offset's own value plays no part in that sum. The formula is only right when the offset is 2.

Take data = [1, 4, 0, 0, 2, a, b]. Word 1 points at index 4, the count there is 2, and the address is a, b, which ends exactly at the end of the record. The present lines compute 2 + 2 + 1 = 5, compare that with a length of 7, and add nothing. Since the existing comment says the ticket's earlier settings are already removed by then, the ticket ends up with neither mode nor address, although the record is perfectly consistent.

The same lines have a second weak spot when there is no block at all. With data = [1, 0] the expected size is 2 and the length matches, so the parameter dictionary is built. The address argument still goes through data[data[1]], which is then data[0], and the start is data[1] + 1, which is 1. So the mode value 1 is taken as a count and the offset word is handed over as address content. With [0, 0] this happens to be harmless, because the count comes out as 0.

Both problems have one cause: the position of the block is worked out in several inline expressions that do not agree on what the offset means. I prefer to answer the question once, in a private helper, TryGetAddressBlock, which says whether the layout is usable and hands back the start and the count. Correcting only the size sum inline would cover the moved block, but the zero-offset case would still need its own handling inside an already very long dictionary line.

The rule in the helper is short. Offset 0 means no block, and then the record has to be just the two fixed words, which is what the length comparison demands today. Otherwise the offset has to be at least MinFeatureDataSize and inside the record, and the block has to end where the record ends. For [1, 4, 0, 0, 2, a, b] that gives start 5 and count 2, and 5 + 2 equals 7, so mode and address reach the ticket. For the usual [1, 2, 4, a, b, c, d] it gives start 3 and count 4, the same arguments as now.

I considered also accepting extra words behind the block. I leave that out, because the exact length is the only consistency check this record has, and nothing in these lines suggests that trailing words carry a meaning. Words between the fixed part and the block are different: an offset word has little purpose if the block can never move. Those words are skipped and not interpreted.

Two odd offsets change behaviour and deserve to be deliberate. An offset past the end, as in [1, 9], makes data[data[1]] throw an index exception today; afterwards it is treated like any other layout that does not add up, and nothing is added. An offset of 1 points at the offset word itself, so [1, 1, a, b] currently passes the size check with a count of 1 and yields a as the address. That is an accident, and the lower bound rejects it.

The count stays a ushort, because that is the type passed to GetBase64EncodedData today, while the start is an int as it is now. For offset 0 I use an empty string directly. For a block whose count is 0, such as [0, 2, 0], I still call the conversion with start 3 and count 0, so that case keeps whatever result it has now.

The writing side needs no new behaviour. It sets its offset from MinFeatureDataSize, so the stored layout stays as it is. Its comment says the block always starts right after the fixed words, which is then true only of records written here, so the wording has to be narrowed, as do the header and the summary on MinFeatureDataSize. The class is constructed from the driver property bag in the library's feature list, and that is unaffected because the helper is private.

A test should pin the moved block reaching the ticket with its mode, the ordinary offset 2 record giving the same address as before, and [1, 0] giving mode 1 with an empty address. It should also check that offsets 1 and 9, and a block ending one word short of the record, add nothing and throw nothing.

@@ -3,7 +3,9 @@
  * print ticket, declaring nothing unless the model reports support. The feature has an Off option
  * and a UseSpecificEmailAddress option, whose scored property refers to a string parameter holding
  * the address. The record keeps the mode in the low byte of word 0 and an offset in word 1. At
- * that offset it stores a word count followed by the encoded address words.
+ * that offset it stores a word count followed by the encoded address words. When reading, the
+ * block may start anywhere behind the two fixed words, provided that it ends the record; an offset
+ * of 0 means that there is no address.
  */
 using Jalrovik.Driver.Core.Types;
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
@@ -32,7 +34,8 @@
             UseSpecificEmailAddress = 1,
         }
         /// <summary>
-        /// The mode word plus the offset word; the address block, when present, follows them.
+        /// The mode word plus the offset word; the address block, when present, lies behind them at
+        /// the index given by the offset word.
         /// </summary>
         private int MinFeatureDataSize = 2;
 
@@ -57,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Locates the address words of a record that holds at least the two fixed words. Returns
+        /// false when the offset, the count and the record length do not fit together. A record
+        /// without an address block is valid and gives 0 for both the start and the count.
+        /// </summary>
+        private bool TryGetAddressBlock(ushort[] data, out int addressStart, out ushort addressCount)
+        {
+            addressStart = 0;
+            addressCount = 0;
+
+            int offset = data[1];
+
+            // No address block: the record is just the fixed words.
+            if (offset == 0) return data.Length == MinFeatureDataSize;
+
+            // The count word has to be behind the fixed words and inside the record.
+            if (offset < MinFeatureDataSize || offset >= data.Length) return false;
+
+            // Words between the fixed words and the block are skipped, but the block has to end
+            // the record.
+            addressStart = offset + 1;
+            addressCount = data[offset];
+            return addressStart + addressCount == data.Length;
+        }
+
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
             if (pt != null && updData != null)
@@ -69,18 +97,18 @@
 
                 if (data != null && data.Length >= MinFeatureDataSize)
                 {
-                    // The expected size is derived from the record itself. With data = [1, 2, 4,
-                    // a, b, c, d], word 1 points at index 2, whose count 4 gives 2 + 4 + 1 = 7
-                    // words, matching the length.
-                    int FeatureDataSize = MinFeatureDataSize + (data[1] == 0 ? 0 : data[data[1]] + 1);
+                    // With data = [1, 4, 0, 0, 2, a, b], word 1 points at index 4, whose count 2
+                    // puts the address at indexes 5 and 6, the end of the record.
+                    int addressStart;
+                    ushort addressCount;
 
-                    // When the length disagrees with this size, nothing is added after the earlier
-                    // removal.
-                    if (data.Length == FeatureDataSize)
+                    // When the layout does not add up, nothing is added after the earlier removal.
+                    if (TryGetAddressBlock(data, out addressStart, out addressCount))
                     {
-                        // The address words start just after the count word, at index data[1] + 1,
-                        // and GetBase64EncodedData turns that many words into the ticket string.
-                        var param = new System.Collections.Generic.Dictionary<string, string> { { Feature, ((enumEmailNotification)(ushort)(data[0] & 255)).ToString() }, { JobEmailNotificationAddress, UPDData.GetBase64EncodedData(data, data[1] + 1, data[data[1]]) } };
+                        // GetBase64EncodedData turns the address words into the ticket string; a
+                        // record without an address block gives an empty address.
+                        string address = addressStart == 0 ? "" : UPDData.GetBase64EncodedData(data, addressStart, addressCount);
+                        var param = new System.Collections.Generic.Dictionary<string, string> { { Feature, ((enumEmailNotification)(ushort)(data[0] & 255)).ToString() }, { JobEmailNotificationAddress, address } };
                         AddToPrintTicket(printCap, pt, param);
                     }
                 }
@@ -113,8 +141,9 @@
                     ushort[] data = new ushort[FeatureDataSize];
                     for (int i = 0; i < data.Length; i++) data[i] = 0;
 
-                    // The address block always starts right after the fixed words, so word 1 is 2
-                    // whenever an address is stored.
+                    // Records written here always start the address block right after the fixed
+                    // words, so word 1 is 2 whenever an address is stored, even though reading
+                    // accepts a later start.
                     ushort offset = (ushort)MinFeatureDataSize;
                     if (dicoValues.ContainsKey(Feature)) { data[0] |= (ushort)Enum.Parse(typeof(enumEmailNotification), dicoValues[Feature]); }
 
